A stage cannot be paused. Once it starts, the countdown runs, zombies keep coming, and the only way out is the back button, which throws the stage away. On a phone, switching to another app or taking a call drops the player straight back into the action on return. Stages need a proper pause: a button on screen, with Escape or the Android back key as well, that freezes the countdown and the action. It should show a menu to resume or restart the stage, and it should open by itself when the app loses focus. Leaving for the menu from a paused stage must not leave the game frozen.

Today the stage's clock is `Time.timeSinceLevelLoad`. Update sets `currentTime = (int)(stageTimer - Time.timeSinceLevelLoad)` while it is above 0. When it drops below 1 the stage is marked complete, `spawnZombies` goes false, the level is saved and `wait()` loads the menu after 3 seconds. OnGUI draws the timer label, the back button and a full-screen fade texture whose alpha follows `Time.deltaTime`. Nothing in this flow ever stops. The back button calls `Application.LoadLevel("menu")` and nothing else, so a player who wants a break loses the stage.

The obvious lever in this file is `spawnZombies`, since it already halts spawning. I can't use it for pause. The zombie script treats `spawnController.spawnZombies == false` as a kill signal (`health < 1 || spawnZombies == false`), so pausing that way would wipe every zombie on the field. A test also asserts on this flag after the stage ends. Pause must leave `spawnZombies` alone.

`Time.timeScale = 0` fits this code better. `Time.timeSinceLevelLoad` is scaled time, so the countdown freezes with no change to the countdown lines. The frame animation indexes by `Time.time`, which also stops. Physics steps stop, so `OnTriggerEnter` should not fire. Every `WaitForSeconds` stalls, and probably so does the spawner's zombie coroutine and any movement scaled by `Time.deltaTime`. OnGUI and Update still run, so the pause menu and the Escape key keep working. One pair of lines in a single setter covers the whole stage.

I could instead count paused time myself and subtract it from the countdown. That would only stop the number. Zombies would keep walking and could still kill the player, so it is not really a pause.

The cost of `timeScale` is that it is global and survives scene loads, just like the static flags that the `Start` comment already warns about. I handle that in three ways. First, `Start` resets a new static `gamePaused` to false and `Time.timeScale` to 1, next to the `spawnZombies = true` reset, so any stage begins running. Second, the back button calls `setPaused(false)` before loading the menu, because the menu is a different scene and would otherwise open frozen. Third, the Retry button in the pause menu does the same before reloading `Application.loadedLevel`. I keep `gamePaused` public static like the other flags here, so other scripts can check it the same way they check `spawnZombies` and `missionComplete`.

Pausing has to be refused once the stage is over. After death, `death()` waits 1.25 s with `WaitForSeconds` and then reloads. After a win, `wait()` waits 3 s and loads the menu. Pausing inside either window would stall those coroutines and leave the death fade half-risen. So `canPause()` returns true only when `justDied == false && missionComplete == false`. `setPaused(true)` does nothing otherwise, and the top-right pause button is drawn only when it would work. Unpausing is always allowed. `OnTriggerEnter` also checks `gamePaused == false` before starting `death()`. Triggers should not fire at timeScale 0, so this is probably only a safety net, but it keeps a death from starting underneath the pause menu.

The pause button mirrors the back button. The back button sits at x = -15 with width `Screen.width / 4.75f`, so the pause button goes at `Screen.width - Screen.width / 4.75f + 15` with the same size. I use text labels held in public string fields (`pauseText`, `resumeText`, `retryText`, `pausedTitle`) rather than loading new textures by name from `Resources`, because there are no such resources yet and the skin in `guiSkin` will style plain text. The pause button is drawn before the fade section, like the back button and the timer label.

The menu itself needs more care because of draw order. The fade texture is drawn last in OnGUI, at `alpha`. Alpha starts at 1 and falls at `fadeSpeed` 0.3 per second. While paused, `Time.deltaTime` is 0, so the fade holds where it is. If a player pauses in the first second, a menu drawn before the fade would sit under a mostly opaque overlay. So the menu is drawn after `GUI.DrawTexture`, and `guiColor.a` is set back to 1 first so it is fully opaque. That block only runs while paused, so the normal fade path is unchanged. I also add a line to the fade comment saying the fade holds during a pause.

Escape toggles the pause from the top of Update. On Android the hardware back key arrives as `KeyCode.Escape`, which makes it the natural key there. `togglePause()` calls `setPaused(!gamePaused)`, so the same guard applies. Escape does nothing after death or a win.

For focus loss, `OnApplicationPause(true)` fires when a mobile app goes to the background, and `OnApplicationFocus(false)` fires when a desktop or web build loses its window. Both call `setPaused(true)`, so the player comes back to the menu instead of a live stage. Some builds may not want this, so a public `pauseOnFocusLoss` (default true) gates both.

Here is an example. With `stageTimer` 60, the label shows 47 at 12.4 s. With no pause, the only break is the back button, and the stage restarts from 60 next time. With the pause, pressing Escape at 12.4 s sets timeScale to 0. `Time.timeSinceLevelLoad` stays at 12.4 however long the menu is open, and the label stays 47. Pressing Resume and playing two more scaled seconds gives 14.4, and the label reads 45.

A second example: pause, then press the top-left back button. Without the reset, the menu scene would load with `Time.timeScale` 0 and anything time-driven there would be frozen. With it, `setPaused(false)` restores 1 first. If anything slips through, the next stage's `Start` resets timeScale anyway.

Two edge cases I leave alone. Update still reloads the character textures every frame while paused, which is harmless. The win check cannot fire during a pause because `currentTime` cannot change. Nothing a caller passes changes. The setup that assigns `lose`, `win`, `stageTimer` and `currentTime` compiles as before, and the spawner and mission-complete checks read the same statics with the same meaning.

A test should pin down these points. `setPaused(true)` sets `Time.timeScale` to 0 and `gamePaused` to true while the stage runs. It is refused after `justDied` or `missionComplete` is set. `setPaused(false)` always restores 1. `Start` resets both. Pausing never changes `spawnZombies`.

@@ -27,6 +27,14 @@
 		
 	public AudioSource lose;
 	public AudioSource win;
+	
+	// Pause state. Static like spawnZombies so other scripts can check it; reset in Start.
+	public static bool gamePaused = false;
+	public bool pauseOnFocusLoss = true;
+	public string pauseText = "Pause";
+	public string resumeText = "Resume";
+	public string retryText = "Retry";
+	public string pausedTitle = "Paused";
 	
 	void Start(){
 		backBut = Resources.Load("back") as Texture;
@@ -34,9 +42,17 @@
 		justDied = false;
 		// Statics survive scene loads, so every stage start must reset them.
 		spawnZombies = true;
+		// So does Time.timeScale: a stage left while paused must not start frozen.
+		gamePaused = false;
+		Time.timeScale = 1.0f;
 	}
 	
 	void Update () {
+		
+		// Escape (the back key on Android) opens and closes the pause menu.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			togglePause();
+		}
 	
 		// Reloaded every frame; textures needs at least 4 slots, and frames run 1,2,1,3.
 		if (menuStuff.chooseChar == 1){
@@ -84,7 +100,7 @@
 		
 		// Counts down from stageTimer by level time and stops once it reaches 0; stageTimer 60
 		// after 12.4 s shows 47. currentTime must start above 0 or the stage completes on the
-		// first frame.
+		// first frame. Level time is scaled, so the countdown stands still while paused.
 		if (currentTime > 0){
 			currentTime = (int)(stageTimer - Time.timeSinceLevelLoad);
 		
@@ -114,9 +130,10 @@
 
 	/// <summary>
 	/// justDied keeps repeated contacts from starting several death sequences.
+	/// No death is started while the game is paused.
 	/// </summary>
 	void OnTriggerEnter() {
-		if(justDied==false){
+		if(justDied==false && gamePaused==false){
 			StartCoroutine(death());
 		}
 	}
@@ -131,11 +148,21 @@
 	
 	//Timer end
 		if (GUI.Button(new Rect(-15, 15, Screen.width / 4.75f, Screen.height /4.75f), backBut)){
+			// A paused game has timeScale 0, which would carry over into the menu.
+			setPaused(false);
 			Application.LoadLevel("menu");
+		}
+		
+		// Pause button in the top right corner, only while the stage is still running.
+		if (canPause() && gamePaused == false){
+			if (GUI.Button(new Rect(Screen.width - Screen.width / 4.75f + 15, 15, Screen.width / 4.75f, Screen.height / 4.75f), pauseText)){
+				setPaused(true);
+			}
 		}
 		
 		// alpha starts at 1 with fadeDir -1, so the overlay fades in over about 3.3 s at speed
 		// 0.3. After death it rises again; from 0 it reaches 0.375 in the 1.25 s delay.
+		// Time.deltaTime is 0 while paused, so the fade holds where it is.
 		alpha += fadeDir * fadeSpeed * Time.deltaTime;
 		// Clamping keeps alpha in 0..1 so a direction change acts at once.
 		alpha = Mathf.Clamp01(alpha);
@@ -146,6 +173,13 @@
 		// Lower GUI.depth draws on top.
 		GUI.depth = drawDepth;	// make sure that our texture is rendered over everything (if your camera is using skyboxes then it will render over them as well if this wasn't here).
 		GUI.DrawTexture( new Rect( 0, 0, Screen.width, Screen.height ), fadeOutTexture );	// overlay our fade texture over the entire screen.
+		
+		// The pause menu goes on top of the fade, at full opacity.
+		if (gamePaused == true){
+			guiColor.a = 1.0f;
+			GUI.color = guiColor;
+			drawPauseMenu();
+		}
 	
 	}
 	
@@ -156,6 +190,63 @@
 	
 	void fadeOut(){
 		fadeDir = 1;
+	}
+	
+	// Pause menu in the middle of the screen: resume, or restart the stage from the beginning.
+	void drawPauseMenu(){
+		float menuWidth = Screen.width / 3.0f;
+		float menuHeight = Screen.height / 8.0f;
+		float menuX = (Screen.width - menuWidth) / 2.0f;
+		float menuY = Screen.height / 4.0f;
+		GUI.Label(new Rect(menuX, menuY, menuWidth, menuHeight), pausedTitle);
+		if (GUI.Button(new Rect(menuX, menuY + menuHeight * 1.5f, menuWidth, menuHeight), resumeText)){
+			setPaused(false);
+		}
+		if (GUI.Button(new Rect(menuX, menuY + menuHeight * 3.0f, menuWidth, menuHeight), retryText)){
+			setPaused(false);
+			Application.LoadLevel(Application.loadedLevel);
+		}
+	}
+	
+	/// <summary>
+	/// Pausing is only offered while the countdown runs: not after death or mission complete,
+	/// whose coroutines must finish their wait and load the next level.
+	/// </summary>
+	bool canPause(){
+		return justDied == false && missionComplete == false;
+	}
+	
+	void togglePause(){
+		setPaused(!gamePaused);
+	}
+	
+	// timeScale 0 stops scaled time: the countdown, the frame animation, physics triggers
+	// and every WaitForSeconds. OnGUI and Update still run, so the pause menu stays usable.
+	// spawnZombies is left alone, since zombies die when it turns false.
+	void setPaused(bool pause){
+		if (pause == true && canPause() == false){
+			return;
+		}
+		gamePaused = pause;
+		if (pause == true){
+			Time.timeScale = 0.0f;
+		}
+		else {
+			Time.timeScale = 1.0f;
+		}
+	}
+	
+	// Pause by itself when the app goes to the background, so the player returns to the menu.
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus == true && pauseOnFocusLoss == true){
+			setPaused(true);
+		}
+	}
+	
+	void OnApplicationFocus(bool focusStatus){
+		if (focusStatus == false && pauseOnFocusLoss == true){
+			setPaused(true);
+		}
 	}
 
 	IEnumerator death() {
